The NPC talk window puts the whole speech on screen in a single frame, so long lines arrive as a block of text and the conversation has no pacing. We want an optional setting on the window that lets the speech appear gradually, at a chosen number of characters per second. A player who does not want to wait should be able to tap to see the full speech at once, and that tap must not also advance the talk. Picking a choice during the reveal must still show that choice's text. Windows that leave the setting alone must behave exactly as they do today.

Today the speech goes up in one step. Init replaces "%1" with the player's display name and then assigns the finished string straight to the text of m_Msg. There is no stage between no speech and the full speech, so nothing in the window can pace it. The need is for a small piece of state that remembers the full string and how much of it has been shown.

I make the pace a public float, m_fSpeechSpeed, in characters per second, next to the other public fields, so it can be set per window in the inspector. Its default is zero, and zero or less means the old behaviour: the full string is assigned immediately during Init. That default matters because other code compares the message text with the event's pSpeech, and a window that silently started typing would break that expectation for a while after opening.

The reveal starts from the string after the name has been substituted, not from the raw pSpeech. If I cut the raw text, a player could briefly see a bare "%" before the name replaced it, and the length used for pacing would be wrong. Routing the existing assignment through StartSpeech, after the Replace call, avoids both problems without touching how the text is built.

I considered a coroutine for the typing, but it would have to be stopped in three situations: when a tap completes the speech, when a choice takes over the message area, and when Init runs again for another event. Update already runs every frame and already owns the call to Init, so advancing the reveal there is simpler. A single field, m_strTyping, holds the full speech while it is being typed and is null otherwise; clearing it is all it takes to stop. A new Init simply overwrites it and resets the start time.

Take the speech "Hello" with the speed at 20. Under the present code all five characters are there as soon as Init finishes. Under the new code, 0.12 seconds after the start, 0.12 times 20 is 2.4, so the message reads "He". At 0.3 seconds the product is 6, which is past the length of 5, so the full "Hello" is set and typing ends. With the speed at 0, "Hello" appears whole during Init, just as now.

Reopening needs a little care, because the window can be reused: callers pass false to SetInit and then set a new m_pEvent, so m_Msg may still hold the previous speech. I start the shown count at -1, not 0, so the UpdateSpeech call that follows Init in the same Update sees a difference and writes the zero-length prefix. The old speech therefore never lingers for a frame. After that the text is written only when the count changes, which avoids setting the same string again on frames where no new character is due. An empty speech reaches its length of zero at once and finishes in that same Update.

NextPage is the natural place for the tap to skip. At present it goes straight to the choice check, so with choices it reveals the buttons and without them it asks the server for the next page. While typing is under way it should instead complete the speech and return, leaving the next call to do what it does now. Without that early return, one impatient tap would send the player past a speech they had not read. The summary on NextPage has to say this too, since it currently promises that every call advances the talk.

OnSelectionEx is the other writer of m_Msg. It puts the chosen option's text there and shows the confirm button. If a reveal were still running, the next Update that was due another character would overwrite that text with a piece of the speech. So the selection clears m_strTyping before it writes. I prefer this to blocking selection until the speech ends, because it keeps the choice responsive and the message area always shows the player's last action.

There are limits I accept. The compare against the length is done in floating point before the cast, so an absurdly high speed finishes the speech and does not overflow the integer. Because the label only ever sees a prefix, a word near the end of a line may jump to the next line as it grows, which is a cosmetic matter. If any speeches carry inline formatting codes, a prefix could show half a code for a moment; that still has to be checked before the setting is turned on for such windows.

A test should pin down the default first: with the speed untouched, the message equals the full speech after the first Update. With a positive speed, it should check that the text is a proper prefix partway through and the whole speech afterwards. It should also check that calling NextPage during the reveal completes the text without revealing choices or requesting a page, that a second call then advances, and that a choice picked mid-reveal keeps its text on later frames.

@@ -39,6 +39,18 @@
     /// </summary>
     public _EVENTDATA_      m_pEvent;
 
+    /// <summary>
+    /// Characters of the speech revealed per second; zero or less shows the whole speech at once.
+    /// </summary>
+    public float m_fSpeechSpeed = 0f;
+
+    /// <summary>
+    /// Full speech while it is still being revealed, otherwise null.
+    /// </summary>
+    string m_strTyping = null;
+    float m_fTypingStart;
+    int m_nTypedCount;
+
     bool m_bInit;
     /// <summary>
     /// Number of filled choice strings, 0 to 5, counted in Init and used by every later layout and
@@ -153,7 +165,7 @@
         m_NpcName.GetComponent<SpriteText>().Text = m_pEvent.pName;
         // Every "%1" in the speech is replaced by the player's display name.
         msg = msg.Replace("%1", GData.PlayerParams.DisplayName);
-        m_Msg.GetComponent<UIButton>().Text = msg;
+        StartSpeech(msg);
 
         // With no choices nothing is laid out, which also keeps the action 38 branch from dividing
         // by zero.
@@ -307,6 +319,8 @@
             return;
         }
 
+        // The choice text takes over the message area, so a speech still being revealed is dropped.
+        m_strTyping = null;
         m_Msg.GetComponent<UIButton>().Text = m_pEvent.pSelect[check];
         m_Confirm.gameObject.SetActive(true);
     }
@@ -445,6 +459,46 @@
             Init();
             m_bInit = true;
         }
+
+        UpdateSpeech();
+    }
+
+    void StartSpeech(string msg)
+    {
+        m_strTyping = msg;
+        m_fTypingStart = Time.time;
+        // -1 makes the first UpdateSpeech write the message even when no character is due yet.
+        m_nTypedCount = -1;
+
+        if (m_fSpeechSpeed <= 0f)
+        {
+            FinishSpeech();
+        }
+    }
+
+    void UpdateSpeech()
+    {
+        if (null == m_strTyping)
+            return;
+
+        float shown = (Time.time - m_fTypingStart) * m_fSpeechSpeed;
+
+        if (shown >= m_strTyping.Length)
+        {
+            FinishSpeech();
+        }
+        else
+        if ((int)shown != m_nTypedCount)
+        {
+            m_nTypedCount = (int)shown;
+            m_Msg.GetComponent<UIButton>().Text = m_strTyping.Substring(0, m_nTypedCount);
+        }
+    }
+
+    void FinishSpeech()
+    {
+        m_Msg.GetComponent<UIButton>().Text = m_strTyping;
+        m_strTyping = null;
     }
 
     void OnDisable()
@@ -454,11 +508,17 @@
     }
 
     /// <summary>
-    /// Advances the talk: with choices it reveals them; without choices it asks the server for the
-    /// next page.
+    /// Completes a speech that is still being revealed. Otherwise advances the talk: with choices
+    /// it reveals them; without choices it asks the server for the next page.
     /// </summary>
     void NextPage()
     {
+        if (null != m_strTyping)
+        {
+            FinishSpeech();
+            return;
+        }
+
         if (m_cSelectCount > 0)
         {
             ShowButton();
